When either push method runs for a panel that is not yet registered and ping/invite fails, the handler opens a message box and returns null. A push that runs with nobody at the screen then stops at the box, and the calling code never learns what went wrong. Let the calling code choose to get that failure back as the usual localized message, with no box shown, for both the full push during config send and the limited push. Unless that is chosen, the box, its text, the null result and the log entry must all stay as they are today.

Both push methods treat their return value as a small protocol, and the comment at the top of the file spells it out: an empty string means success, a message string means a handled failure, and null means ping/invite failed for an unregistered device after a message box was shown. The third case is the odd one. It is the only outcome where the handler talks to the user itself, and the only failure where the caller gets no text.

The cause sits in the registration branch of each method. When PingInviteGraphqlApi returns false, the code writes PING_INVITE_FAILED_ERROR to the log, looks up the localized text, passes it straight to CMessageBox.Show and returns null. The text exists at that moment, but it only ever reaches the box. A service class that opens a dialog in the middle of a push is fine while a user sits at the panel screen. It is a poor fit for a batch push or an automated test, where the call probably blocks until somebody dismisses the box.

I want the caller to decide. The smallest way to offer that is a public Boolean property on the handler, ReturnInviteFailureAsText. When it is true, the failure comes back as the message string and no box is opened. An auto-property starts as false, so a handler that nobody configures behaves as it does now.

One alternative is to drop the box altogether and always return the message. That would be cleaner, but it changes what existing callers get. The panel data view code calls PushLimitedInfoToService and keeps the result, and it probably relies on null meaning that the user has already been told. If the message came back there as well, users might see a different dialog or a second one. I do not want to alter that screen as a side effect, so the new behaviour has to be asked for.

Another alternative is an extra parameter on each push method. An optional parameter keeps source callers compiling, but the same choice then has to be passed separately to two methods, although it describes how the handler is being used and not a single call. A property states it once per instance. It also suits the way a handler is already created with an object initializer in the tests, where one more assignment is all that is needed.

The two failure blocks are the same apart from the caller name written to the log: UPLODREFSETTING_METHOD_CALLER in one and PUSHCUSTOMERDEVICEDETAILS_METHOD_CALLER in the other. If I put the new condition into both, I would have two copies of a rule that must never drift apart. So I move the block into a private method, ReportInviteFailure, which takes the caller name and returns whatever the push method should return. Each branch then simply returns its result.

The order inside that method matters a little. Today the log entry is written first, then the text is looked up, then the box is shown. I keep that order, so the log entry is there even if the lookup or the box throws. The log line is written in both modes, since somebody who runs pushes unattended needs it more than anyone. The text comes from the same resource key with the same fallback constant, so both modes carry identical wording.

Take an unregistered panel whose ping/invite returns false, pushed through PushLimitedInfoToService. Under the present lines the log gets PING_INVITE_FAILED_ERROR, the box appears with the localized text under the application name, and the method returns null. Under the new lines with ReturnInviteFailureAsText left at false, the same three things happen. With it set to true, the log entry is the same, no box opens, and the method returns the localized text that would have been in the box. If the resource is missing, that is probably the PING_INVITE_FAILED_ERROR text, because it is passed as the second argument to the lookup.

The same panel with a ping/invite that returns true never enters the block, so the property has no effect and the method goes on to publish. For UpgradePanelMetaDataDuringConfigSend the picture is the same, with its own caller name in the log. The option deliberately covers only this one failure. I name it after the invite failure and not after message boxes in general, because the methods it calls may have dialogs of their own, and that still has to be checked before anyone promises a push that is silent from end to end.

One edge case is a caller that turns the option on but still tests only for null. It would now receive a non-empty string, which the file comment already defines as a handled failure, so the meaning is consistent. The reverse mistake, leaving the option off and expecting text, gives null as today. Because the value is read at the moment of failure, changing it between two pushes on the same handler works; I see no reason to support changing it during a push.

The documentation has to follow. The file comment says null always goes with the failed invite of an unregistered device, which becomes true only while the option is off, so I extend that sentence. Both push methods have an empty returns element, although their result has three meanings, and I fill those in now that the option affects one of them. The comments above the two ping/invite checks also state flatly that null is returned, so they get the condition too.

A test should pin down both modes for both methods, with a failing ping/invite and no device ID. With the option on, the result must be neither null nor empty, and it must be the localized failure text. With the option off, the result must stay null, which needs some way to stand in for the message box. A check that a new handler has the option set to false is cheap and protects every existing caller. How easily ping/invite can be made to fail in a test still has to be checked.

@@ -4,9 +4,10 @@
  * methods share one flow: collect device info, check internet access, look up an existing device
  * ID, then either run ping/invite and publish (no ID) or run ping/invite and update (ID found). An
  * empty string means success, a message string means a handled failure, and null means ping/invite
- * failed for an unregistered device after a message box was shown. Both user methods fetch an
- * access token per call and send it together with the caller's CIAM token; m_DeviceID and
- * m_sServiceInput are shared instance state.
+ * failed for an unregistered device after a message box was shown. With ReturnInviteFailureAsText
+ * set, that last case shows no box and returns its message string like any other failure. Both user
+ * methods fetch an access token per call and send it together with the caller's CIAM token;
+ * m_DeviceID and m_sServiceInput are shared instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// </summary>
     public partial class DeviceServiceHandler
     {
+        #region Public Options
+        /// <summary>
+        /// When true, a failed ping/invite for a device that is not yet registered is handed back
+        /// by the push methods as a message string and no message box is shown for it, so the
+        /// caller decides how to report it. When false, the default, the message box is shown and
+        /// the push methods return null.
+        /// </summary>
+        public Boolean ReturnInviteFailureAsText { get; set; }
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -106,13 +117,38 @@
             }
             return DeviceServiceInput;
         }
+
+        /// <summary>
+        /// Reports a failed ping/invite for a device that is not yet registered
+        /// </summary>
+        /// <param name="sMethodCaller">Caller name written to the log</param>
+        /// <returns>The value the push method has to return: the localized message or null</returns>
+        private String ReportInviteFailure(String sMethodCaller)
+        {
+            // Logged in both modes, before anything is shown or returned.
+            logInfo.WriteLog(CGlobalSettings.BlankString, sMethodCaller, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR);
+            String sMessage = m_oResourceManger.GetResourceString(RAMV.UTIL.UtilConstants.QP_XGR_GRAPH_API_PING_INVITE_SERVICE_ERROR_TITLE, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR);
+
+            if (ReturnInviteFailureAsText)
+            {
+                return sMessage;
+            }
+
+            // Null tells the caller that the user has already seen the message.
+            RAMV.UTIL.CMessageBox.Show(sMessage, CGlobalSettings.ApplicationName);
+            return null;
+        }
         #endregion
 
 
         /// <summary>
         /// Prepare and publish device and panel info through Azure B2B by calling Ping/invite API
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Empty when nothing went wrong, otherwise a failure message. Null when ping/invite failed
+        /// for an unregistered device and a message box was shown; with ReturnInviteFailureAsText
+        /// set, that failure returns its message instead
+        /// </returns>
         public String UpgradePanelMetaDataDuringConfigSend()
         {
             // Empty means success; every handled failure replaces it with a localized or exception
@@ -165,14 +201,12 @@
                         try
                         {
                             logInfo.WriteLog(CGlobalSettings.BlankString, RPSOnlineServiceConstants.UPLODREFSETTING_METHOD_CALLER, "Device doesnt have a GUID. Registering device first");
-                            // A failed ping/invite here shows a message box and returns null
-                            // rather than a message string, so callers must handle null
-                            // separately.
+                            // Unless ReturnInviteFailureAsText is set, a failed ping/invite here
+                            // shows a message box and returns null rather than a message string,
+                            // so callers must handle null separately.
                             if (!PingInviteGraphqlApi())
                             {
-                                logInfo.WriteLog(CGlobalSettings.BlankString, RPSOnlineServiceConstants.UPLODREFSETTING_METHOD_CALLER, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR);
-                                RAMV.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString(RAMV.UTIL.UtilConstants.QP_XGR_GRAPH_API_PING_INVITE_SERVICE_ERROR_TITLE, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR), CGlobalSettings.ApplicationName);
-                                return null;
+                                return ReportInviteFailure(RPSOnlineServiceConstants.UPLODREFSETTING_METHOD_CALLER);
                             }
 
                             // The publish call is expected to set m_DeviceID; an empty value
@@ -439,7 +473,11 @@
         /// <summary>
         /// Prepare and publish Limited device and panel info through Azure B2B by calling Ping/invite API
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Empty when nothing went wrong, otherwise a failure message. Null when ping/invite failed
+        /// for an unregistered device and a message box was shown; with ReturnInviteFailureAsText
+        /// set, that failure returns its message instead
+        /// </returns>
         public String PushLimitedInfoToService()
         {
             // Empty on success; each handled failure returns a localized or exception message in
@@ -490,13 +528,11 @@
                         try
                         {
                             logInfo.WriteLog(CGlobalSettings.BlankString, RPSOnlineServiceConstants.PUSHCUSTOMERDEVICEDETAILS_METHOD_CALLER, "Device doesnt have a GUID. Registering device first");
-                            // A failed ping/invite here shows a message box and returns null
-                            // instead of a message string.
+                            // Unless ReturnInviteFailureAsText is set, a failed ping/invite here
+                            // shows a message box and returns null instead of a message string.
                             if (!PingInviteGraphqlApi())
                             {
-                                logInfo.WriteLog(CGlobalSettings.BlankString, RPSOnlineServiceConstants.PUSHCUSTOMERDEVICEDETAILS_METHOD_CALLER, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR);
-                                RAMV.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString(RAMV.UTIL.UtilConstants.QP_XGR_GRAPH_API_PING_INVITE_SERVICE_ERROR_TITLE, RPSOnlineServiceConstants.PING_INVITE_FAILED_ERROR), CGlobalSettings.ApplicationName);
-                                return null;
+                                return ReportInviteFailure(RPSOnlineServiceConstants.PUSHCUSTOMERDEVICEDETAILS_METHOD_CALLER);
                             }
 
                             // Expected to set m_DeviceID; it is read straight afterwards to
